When one registered combo is the beginning of another, the longer one can never be triggered. With A,B and A,B,C both registered, pressing B fires the short combo at once and discards the keys, so C is left alone and ends as a miss. Players should be able to reach both. The short combo should wait while a longer one is still possible, and fire once the flush time runs out or another key rules the longer one out. Keys pressed after the short combo should begin the next sequence. Combos that do not overlap must fire as promptly as today.

The trouble comes from how eagerly a match is accepted. ValidatePattern walks patternTable and returns true on the first pattern whose match_counter reaches 0, which means same length and same keys as the buffer. Update then dispatches COMBO_MATCH and clears the buffer in the same call. Nothing asks whether the buffered keys are also the start of something longer, so a short pattern always consumes the keys that the long one needs.

Take patterns A,B and A,B,C with a flushTime of 1 and a keyCount of 4. After A the counters are 1 and 2, so nothing matches. After B they are 0 and 1, the short pattern wins and the buffer is emptied. C then arrives alone, agrees with neither pattern at the first position, gives counters of 2 and 3, and ends in COMBO_MISS. Registration order does not help: with the long pattern first, its counter is still 1 when the short one reaches 0.

Picking the longest of the exact matches is not a cure, because exact matches all have the buffer's length. The missing information is about the future: can the buffer still grow into a longer pattern? So I compare only the positions that the pattern and the buffer share. If they all agree and the pattern is longer than the buffer, the sequence is still open and ValidatePattern returns false. Otherwise the pattern is complete at the front of the buffer, and the longest such pattern is remembered in match and matchLength.

Waiting needs an end, and flushTime is the limit that already exists, so I prefer it to a second timer. ValidatePattern takes a p_expired argument; when elapsed reaches flushTime, Update asks again with it set, and longer candidates no longer block. A,B with no further key then fires its match instead of COMBO_MISS. The cost is a delay for a short combo that has a longer sibling, and it is limited by the same flush period. With no longer sibling that fits, the match fires in the same Update as now.

The other way out is a key that breaks the longer pattern. For A,B,X the new code finds that A,B,C disagrees at the third position, while A,B is complete with a matchLength of 2, so the short match fires in that Update. X must not vanish with it, because today X would open a sequence of its own. CompleteMatch therefore dispatches COMBO_MATCH, sets aside the keys from matchLength onward, clears the buffer, and queues those keys again.

That changes the order of events slightly in the overlapping case. Today X gives COMBO_START and COMBO_UPDATE after the short match has fired. Now its COMBO_UPDATE comes first, then COMBO_MATCH, then a COMBO_START for the sequence that X opens. I do not send a second COMBO_UPDATE for a key that has already been announced, and the kept keys are back in the buffer before COMBO_START, so a listener can read them there. lastPressed keeps its value when keys remain and goes back to KeyCode.None when none do.

The same approach covers a longer false start. With A,B and A,B,C,D registered, the input A,B,C,X fires A,B and leaves C,X as the next sequence. Computing the answer from the buffer each time makes this work without storing a held match that could go stale. If the kept keys themselves form a pattern, they are judged on the next Update, so one call still fires at most one match. elapsed restarts at the match, and I reword the timer comment accordingly.

Two bounds need care. Update drops presses once the buffer holds keyCount keys, so a pattern longer than keyCount can never complete; waiting for it would only delay the short match, and I ignore such patterns as candidates. An empty pattern agrees with any buffer over zero shared positions, but it never matches today. The strict comparison of pattern.Length against a matchLength that starts at 0 keeps it out, and it also leaves the first registered of two identical patterns as the winner.

The match field is default(T) whenever nothing matches, and I keep that while a match is held back, since a listener could read it early. One small side effect remains: registering a pattern in the middle of a sequence can now match keys at the front of a buffer that already holds more. That seems reasonable to me, and probably rare.

Tests should pin down A,B,C reaching the long combo in either registration order, A,B firing only when the flush time has passed, and A,B,X firing the short combo with X still buffered. A case with a longer pattern above keyCount should show no delay. The program already builds a combo with a lone A,B pattern, and that one must still match on the Update that takes B.

@@ -1,8 +1,9 @@
 /*
  * Detects key combos: each frame Update takes at most one newly pressed watched key, queues it in
  * a bounded buffer and checks the buffer against the registered patterns, dispatching events to
- * listeners. A full match fires COMBO_MATCH and clears the buffer; if no pattern matches before
- * flushTime runs out, COMBO_MISS fires and the buffer is cleared. COMBO_START fires on the first
+ * listeners. A full match fires COMBO_MATCH and takes its keys out of the buffer, but it is held
+ * back while a longer pattern can still complete; if nothing has matched when flushTime runs out,
+ * COMBO_MISS fires and the buffer is cleared. COMBO_START fires on the first
  * key of a new sequence and COMBO_UPDATE on each key queued. After a match, match holds the
  * matched pattern's key for the listeners to read.
  */
@@ -29,6 +30,7 @@
     public KeyCode lastPressed;
 
     private float elapsed;
+    private int matchLength;
 
     /// <summary>
     /// p_key_count caps the buffer; further presses are dropped until the buffer clears.
@@ -83,12 +85,13 @@
     }
 
     /// <summary>
-    /// A pattern matches only when it agrees with the buffer at every position and has the same
-    /// length: match_counter starts at the pattern length, drops for each equal position and rises
-    /// for each buffered key past the pattern's end. For pattern A,B: buffer A,B gives 0, a match;
-    /// buffer A gives 1; buffer A,B,C gives 1. The first match in dictionary order wins.
+    /// Finds the longest pattern that is complete at the front of the buffer; the first in dictionary
+    /// order wins a tie. While the whole buffer is also the start of a longer pattern that fits in
+    /// keyCount, the match is held back, unless p_expired is set. For patterns A,B and A,B,C: buffer
+    /// A,B waits, or gives A,B once expired; buffer A,B,C gives A,B,C; buffer A,B,X gives A,B.
     /// </summary>
-    private bool ValidatePattern() {
+    private bool ValidatePattern(bool p_expired) {
+      matchLength = 0;
       int count = 0;    
       int match_counter = 0;      
 
@@ -97,22 +100,49 @@
       foreach(var data in patternTable) {
 
         KeyCode[] pattern = data.Value;
-        count = buffer.Count;
-        match_counter = pattern.Length;
+        count = Math.Min(buffer.Count, pattern.Length);
+        match_counter = count;
 
         for(int ix = 0; ix < count; ix++) {
-          if(ix >= pattern.Length) { match_counter += 1; continue; } 
           if(pattern[ix] == buffer[ix]) match_counter--;
         }
 
-        if(match_counter == 0) {
+        if(match_counter > 0) continue;
+
+        if(pattern.Length > buffer.Count) {
+          // The buffer never grows past keyCount, so a longer pattern is not worth waiting for.
+          if(p_expired || pattern.Length > keyCount) continue;
+
+          match = default(T);
+          return false;
+        }
+
+        if(pattern.Length > matchLength) {
           match = data.Key;
-
-          return true;
+          matchLength = pattern.Length;
         }
       }
 
-      return false;
+      return matchLength > 0;
+    }
+
+    /// <summary>
+    /// Fires COMBO_MATCH, then opens the next sequence with any keys queued after the matched ones.
+    /// </summary>
+    private void CompleteMatch() {
+      List<KeyCode> rest = new List<KeyCode>();
+
+      Dispatch(InputComboEventType.COMBO_MATCH);
+
+      for(int ix = matchLength; ix < buffer.Count; ix++) rest.Add(buffer[ix]);
+
+      buffer.Clear();
+      elapsed = 0;
+
+      foreach(KeyCode key in rest) buffer.Enqueue(key);
+
+      if(rest.Count > 0) Dispatch(InputComboEventType.COMBO_START);
+      else lastPressed = KeyCode.None;
     }
 
     public void Update(float p_dt) {
@@ -131,20 +161,21 @@
       } 
 
       if(buffer.Count > 0) {
-        if(ValidatePattern()) {
+        if(ValidatePattern(false)) {
 
-          Dispatch(InputComboEventType.COMBO_MATCH);
-
-          buffer.Clear();  
-          lastPressed = KeyCode.None;
-          elapsed = 0;
+          CompleteMatch();
 
         } else {
-          // elapsed is only reset when the buffer is emptied, so the flush timer runs from the
-          // first unmatched key, not the last.
+          // elapsed is only reset when a match or a miss ends the sequence, so the flush timer runs
+          // from the start of the sequence, not from the last key.
           elapsed += p_dt;
 
           if(elapsed >= flushTime) {
+            if(ValidatePattern(true)) {
+              CompleteMatch();
+              return;
+            }
+
             if(buffer.Count > 0) Dispatch(InputComboEventType.COMBO_MISS);
             buffer.Clear();
             lastPressed = KeyCode.None;
